Every launch in DkNet behaves alike once it lands: the body stays airborne for at least half a second and keeps up to 8 of its own speed along the throw. A card that wants a long, heavy toss, or one whose outcome doesn't depend on how fast the target was running, can't ask for it. Let a card choose, per launch, both the time in the air and the most of the body's own speed that is kept, with the same result on every peer. Launches that ask for neither must behave and travel between peers exactly as today.

A launch today carries only a target and a vector. The sender calls the launch RPC locally, repeats it to the other peers when the game is networked, and the machine that owns the body does the work. Two more numbers shape the result, and both are literals on the receiving side: the 8 that caps how much of the body's own speed is added to the launch, and the 0.5 that is the least flying time the health handler is left with. No caller can influence either one.

That is awkward because the launches are not alike. One card throws with a fixed strength of 12 and a slight upward tilt, another builds a mostly vertical throw from its own launch value, and another takes its strength from configuration. A small nudge and a big toss therefore get the same half second, and the only thing a card can raise is the speed itself. The carried speed also makes the outcome depend on how the target was moving, which suits a shove but not a throw meant to look the same each time.

I want both values to be optional arguments on Launch, with defaults equal to the present literals. Every existing call passes a target and a vector, so it keeps compiling and gets 0.5 and 8 as before. Naming those two defaults once as constants matters, because they are now needed in the parameter list, in the choice of message and in the plain RPC, and three copies of each number could easily drift apart.

The values have to travel with the launch. The sender's machine is often not the one that owns the body, so setting something locally before the call would only work for one's own body. The obvious route is to widen the existing RPC with two floats, but that changes the message every plain launch uses, and a peer with the old signature would probably fail to match it. I prefer a second RPC that carries the extra pair, leaving the existing one with its name, its three arguments and its meaning.

I give the second RPC its own name instead of overloading the first. The networking call takes the type and the method name as a string, so two RPCs sharing a name would probably be ambiguous to look up. Both then become thin entry points to one private method that holds the present body, so the ownership check, the blocking check and the velocity arithmetic are not duplicated.

Launch picks the message by comparing the two values with the defaults. Exact float comparison is sound here: an omitted argument is the very same constant, and a caller that happens to pass 0.5 and 8 explicitly wants the plain launch anyway. Anything else takes the new message. A peer that lacks that message would probably miss such a launch, so a card that starts using the option needs everyone on the same version; plain launches carry no such condition.

Take a body moving straight up at 20, hit by an upward launch of 20, with a knockback factor of 1 and no flying time running. Under the present lines the speed along the launch is 20, the cap leaves 8, the body comes out at 28 and flies for 0.5 seconds. With the defaults the new lines give the same 28 and 0.5. If the card asks for 1.2 seconds and no kept speed, the body comes out at exactly 20 and flies for 1.2 seconds, however fast it was rising beforehand.

Odd values need a decision. A negative limit on kept speed would, if passed straight to the minimum, subtract from the launch, so I floor it at zero, which means nothing is kept. The air time needs no such treatment, because it goes through the existing maximum with the time already running: a zero or negative request simply adds nothing, and a body with 2 seconds left keeps its 2 seconds when a launch asks for 1.2. So the air time is a floor, never a way to cut a flight short.

The knockback factor still scales only the launch vector, as it does now. I considered scaling the air time too, but the present half second is not scaled, and treating a longer one differently would be a surprising extra rule. The early return for a launch reduced to almost nothing stays ahead of the flying time, so a target that shrugs off the push doesn't get a long flight from it either. The comments that state the cap of 8 as a fixed rule have to describe it as the default.

A test should pin the plain launch first: the 28 result, the half second, and the choice of the existing message. Then it should cover a custom air time, kept speed of zero and of something above 8, a negative limit behaving as zero, and a longer running flight left alone. Calling the new RPC directly with a body's id is worth one case too, since that is how a remote owner receives it. No card asks for either value yet; picking numbers for particular cards is a balance question for later.

@@ -9,21 +9,48 @@
 namespace ElnoTix.Sections.DarkSouls
 {
     // The launch, heal and stun the cards cause, carried to every peer. A launch is applied only by
-    // the client that owns the body.
+    // the client that owns the body. A card may choose how long its launch keeps the body airborne
+    // and how much of the body's own speed it keeps.
     public static class DkNet
     {
-        internal static void Launch(Player target, Vector2 v)
+        // airTime is the least time in seconds the body stays airborne; carry is the most of its own
+        // speed along the launch that it keeps. A launch with both defaults goes out as the plain
+        // launch message, any other as the shaped one.
+        internal static void Launch(Player target, Vector2 v, float airTime = DefaultAirTime, float carry = DefaultCarry)
         {
             if (target == null) return;
-            RPCA_DkLaunch(target.playerID, v.x, v.y);
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(DkNet), nameof(RPCA_DkLaunch), target.playerID, v.x, v.y);
+            if (airTime == DefaultAirTime && carry == DefaultCarry)
+            {
+                RPCA_DkLaunch(target.playerID, v.x, v.y);
+                if (Players.Networked) NetworkingManager.RPC_Others(typeof(DkNet), nameof(RPCA_DkLaunch), target.playerID, v.x, v.y);
+                return;
+            }
+            RPCA_DkShapedLaunch(target.playerID, v.x, v.y, airTime, carry);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(DkNet), nameof(RPCA_DkShapedLaunch), target.playerID, v.x, v.y, airTime, carry);
         }
 
         internal static readonly FieldInfo VelocityField =
             AccessTools.Field(typeof(PlayerVelocity), "velocity");
 
+        // What a launch gets when the card does not choose for itself.
+        internal const float DefaultAirTime = 0.5f;
+        internal const float DefaultCarry = 8f;
+
         [UnboundRPC]
         public static void RPCA_DkLaunch(int playerID, float vx, float vy)
+        {
+            ApplyLaunch(playerID, vx, vy, DefaultAirTime, DefaultCarry);
+        }
+
+        // The launch with its own air time and carry. It has its own name so that the plain launch
+        // message keeps its shape.
+        [UnboundRPC]
+        public static void RPCA_DkShapedLaunch(int playerID, float vx, float vy, float airTime, float carry)
+        {
+            ApplyLaunch(playerID, vx, vy, airTime, carry);
+        }
+
+        private static void ApplyLaunch(int playerID, float vx, float vy, float airTime, float carry)
         {
             var target = Players.ById(playerID);
             // Each peer gets the RPC, but only the owner's machine moves the body; a blocking
@@ -31,8 +58,8 @@
             if (!DkUtil.Alive(target) || !Players.IsLocal(target.data) || DkUtil.Blocking(target)) return;
             try
             {
-                // The launch replaces the body's velocity, keeping up to 8 of its own speed along the
-                // launch direction. The flying time keeps the body airborne.
+                // The launch replaces the body's velocity, keeping up to carry of its own speed along
+                // the launch direction. The flying time keeps the body airborne for at least airTime.
                 if (VelocityField != null && target.data.playerVel != null)
                 {
                     var vel = (Vector2)VelocityField.GetValue(target.data.playerVel);
@@ -40,14 +67,16 @@
                     // always sends the full launch.
                     var launch = new Vector2(vx, vy) * DkHavel.KnockbackFactor(target);
                     if (launch.sqrMagnitude < 0.01f) return;
-                    // Only the body's speed along the launch counts, capped at 8: a body already
-                    // moving 20 that way with a launch of 20 comes out at 28. Speed against the
-                    // launch is dropped.
+                    // Only the body's speed along the launch counts, capped at carry: with the default
+                    // of 8, a body already moving 20 that way with a launch of 20 comes out at 28.
+                    // Speed against the launch is dropped, and a negative carry keeps nothing.
                     var along = Mathf.Max(0f, Vector2.Dot(vel, launch.normalized));
-                    VelocityField.SetValue(target.data.playerVel, launch + launch.normalized * Mathf.Min(along, 8f));
+                    var kept = Mathf.Min(along, Mathf.Max(0f, carry));
+                    VelocityField.SetValue(target.data.playerVel, launch + launch.normalized * kept);
                 }
+                // A longer flight already under way is never cut short.
                 if (target.data.healthHandler != null)
-                    target.data.healthHandler.flyingFor = Mathf.Max(target.data.healthHandler.flyingFor, 0.5f);
+                    target.data.healthHandler.flyingFor = Mathf.Max(target.data.healthHandler.flyingFor, airTime);
             }
             catch (Exception e) { DkLog.Warn("launch", "Launch failed: " + e.Message); }
         }
